SaveQueue can leave the stored per-warehouse promotion quantities wrong. Each queued entry is read and then written in separate steps, with its own save and no transaction around them. If one entry in the middle of a queue fails, the earlier entries are already committed and the rest are not. Running the queue again then counts the first ones twice. Two batches touching the same key at the same time can also overwrite each other's increment. A queue should be applied completely or not at all, and each increment should be computed from the value stored at the moment it is written.

SaveQueue exists to accumulate promotion quantities per promotion, detail, promotion type, warehouse and basket code. For each pending entry it looks up the stored row with GetByCondition, using its own copy of the five-part key. If no row is found it builds a DTO with Quantita 0. It then adds the incoming quantity and hands the DTO to insertOrUpdate. That method opens a fresh context, looks the row up again through FindRowCondition, fills it and calls SaveChanges. Every entry is therefore a separate read followed by a separate committed write.

That shape causes two problems, and both come from the file's own job of keeping a running total. The first is partial application. Take a queue of three entries where the third fails, for example because the database rejects the write. The first two increments are already committed. The caller has no way to know which ones landed. The order that produced the queue is probably still pending, so repeating SaveQueue adds the first two quantities a second time. A running total cannot tolerate an increment being applied twice.

The second problem is the gap between the read and the write. GetByCondition probably reads through a different context from the one insertOrUpdate writes with, and nothing holds the row between the two. If two batches for the same key run at once, both can read 5. One adds 3 and the other adds 2, and they write 8 and 7 in turn. The stored value ends as 7 instead of 10, and nothing signals that anything went wrong.

My plan is to run the whole queue in one context and one database transaction, opened with dbContext.Database.BeginTransaction. Inside it, each entry's stored row is read through FindRowCondition with the same context, the new total is computed and written, and only after the last entry is the transaction committed. If any entry throws, disposing the transaction rolls everything back, so the queue is either fully applied or not applied at all. Using FindRowCondition also removes the second hand-written copy of the key predicate. That copy had the same five conditions in a different order and was one more place for the two to drift apart.

I ask for Serializable isolation rather than the default. The read of a row that does not exist yet must also be protected. Otherwise two batches could both see "no row" and both insert one. Serializable takes range locks on the lookup, which prevents that. I write System.Data.IsolationLevel fully qualified and do not add a using for System.Data. Combined with the existing using of System.Data.Entity, that import can make EntityState ambiguous wherever the old System.Data.Entity assembly is also referenced.

I keep the per-entry SaveChanges inside the loop instead of saving once at the end. The reason is duplicate keys within one queue. Suppose a queue holds two entries for a key with no stored row. If nothing were saved between them, the second lookup would query the database, miss the still-unsaved added entity and add a second row for the same key. Saving after each entry inside the transaction makes the inserted row visible to the next query on the same connection. The context then hands back the already tracked instance with its current values. Grouping the queue by key first would also work, but it would need a key-equality scheme of its own. That would duplicate FindRowCondition again, which is the kind of copy I want to get rid of.

I could simply reuse insertOrUpdate from inside the transaction, but it opens its own context, so its writes would fall outside the transaction. Changing its signature to accept a context would mean naming the context's concrete type, and the file never spells that type out. So the loop body repeats the short Added/Modified decision inline. It also keeps insertOrUpdate's order of setting the state before filling. Insert and Update, which one caller uses to store a quantity outright, stay exactly as they are.

The quantity arithmetic stays on the DTO, as it does today. The DTO is first set from the entry's key fields with Quantita 0. When a stored row exists, FillDTOfromDB loads it into the DTO, then the incoming quantity is added and FillDBfromDTO writes the result back into the tracked row. That way I never do arithmetic on QtaScaricata itself, and the conversion in both directions stays in the two fill methods. DataAgg is still stamped by FillDBfromDTO on every write.

Two examples. With a stored 5 and a queue of 3 and 2 for the same key, the current code commits 8 and then 10. The new code writes 8 and then 10 inside the transaction and commits 10 at the end. The final value is the same and the doc comment's example still holds. Now take a queue of 3 for key A and 4 for key B, where A holds 5 and the write for B fails. Today A is left at 8 and a retry makes it 11. With the transaction, A is rolled back to 5 and a retry gives the intended 8.

There are edge cases. An empty queue opens a transaction and commits nothing, which is harmless. Under Serializable, two concurrent batches on the same key may deadlock, and SQL Server then cancels one of them. The losing call now throws and its whole batch is rolled back, where before it silently lost an increment. The one caller that runs SaveQueue probably should not swallow that, but that still has to be checked. A null basket code is still matched through FindRowCondition, just as insertOrUpdate and Remove already match it.

The file header says the key is matched again in SaveQueue. That stops being true once SaveQueue uses FindRowCondition, so I reword it and state that a queue is applied as a whole. SaveQueue's summary needs rewriting for the same reasons. The comment about starting from 0 moves next to the DTO that now carries that default.

A test should pin down three things. Accumulation of same-key entries, including a key with no stored row that appears twice in one queue, must produce a single row with the summed quantity. A failure partway through a queue must leave every stored quantity at its previous value. And one call with both a stored key and a new key must leave both rows correct.

@@ -2,7 +2,8 @@
  * Stores, for each promotion, detail, promotion type, warehouse and basket code, the quantity
  * counted against that promotion. Quantities are kept in one row per key. Insert and Update both
  * upsert through insertOrUpdate, and SaveQueue adds incoming quantities to whatever is already
- * stored. The five-part key is built by FindRowCondition and is matched again in SaveQueue.
+ * stored, applying a whole queue in one transaction. The five-part key is built by
+ * FindRowCondition and is used by every lookup in this service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,26 +146,24 @@
         }
 
         /// <summary>
-        /// Each pending entry is read and saved on its own, so entries with the same key add up in
-        /// sequence. For example, a stored 5 followed by two entries of 3 and 2 ends as 10.
+        /// The whole queue is applied in one context and one serializable transaction. Each entry is
+        /// added to the quantity read inside that transaction and saved before the next entry is
+        /// read, so entries with the same key add up in sequence. For example, a stored 5 followed by
+        /// two entries of 3 and 2 ends as 10. If any entry fails, no entry of the queue is kept.
         /// </summary>
         public void SaveQueue(List<DTOQtaPromozionataMagazzino> pendingDetails)
         {
-            foreach (var detail in pendingDetails)
-            {
-                int tp = (int)detail.TipoPromo;
-                DTOQtaPromozionataMagazzino currentRow = GetByCondition(x => x.IdPromo == detail.IdPromo &&
-                                x.idDettaglioPromo == detail.HashSetDettaglio &&
-                                x.idMagazzino == detail.idMagazzino &&
-                                x.codicePaniere == detail.CodicePaniere &&
-                   x.TipoPromo == tp)
-                   .FirstOrDefault(); 
-
-                if (currentRow == null)
-                {
+            using (var dbContext = base.GetVelroVelModelContext())
+            using (var transaction = dbContext.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+            {
+                foreach (var detail in pendingDetails)
+                {
+                    var storedRow = dbContext.tabPromoQuantitaPerMagazzino
+                               .FirstOrDefault(FindRowCondition(detail));
+
                     // With no stored row, the count starts from 0, so the first save stores just
                     // the incoming quantity.
-                    currentRow = new DTOQtaPromozionataMagazzino()
+                    DTOQtaPromozionataMagazzino currentRow = new DTOQtaPromozionataMagazzino()
                     {
                         CodicePaniere = detail.CodicePaniere,
                         HashSetDettaglio = detail.HashSetDettaglio,
@@ -173,11 +172,27 @@
                         Quantita = 0,
                         TipoPromo = detail.TipoPromo
                     };
-                }
-
-                currentRow.Quantita += detail.Quantita;
-
-                insertOrUpdate(currentRow);
+
+                    if (storedRow == null)
+                    {
+                        storedRow = new tabPromoQuantitaPerMagazzino();
+                        dbContext.Entry(storedRow).State = EntityState.Added;
+                    }
+                    else
+                    {
+                        this.FillDTOfromDB(storedRow, currentRow);
+                        dbContext.Entry(storedRow).State = EntityState.Modified;
+                    }
+
+                    currentRow.Quantita += detail.Quantita;
+                    this.FillDBfromDTO(currentRow, storedRow);
+
+                    // Saved at once, still inside the transaction, so that a later entry with the
+                    // same key finds this row and adds to it.
+                    dbContext.SaveChanges();
+                }
+
+                transaction.Commit();
             }
         }
 
